The image tab's availability check logs an error on every call that fails, and a tool button uses that check to decide whether it is visible. While no project is focused or the tour has no valid location, the same message can pile up and bury other errors. Each reason should be reported when it first applies or changes, and again if it returns after the tab was available.

GetCanBeEnabled answers a yes-or-no question, but it also writes to the error log each time the answer is no. With no focused project it logs "No focused Project found!", and with a project whose ImageTourNavigation has no valid location it logs "No valid Location found!". The method keeps no memory between calls, so an unchanged situation is reported as if it were new each time. The comment above the checks says as much. MilaLinTools passes this method as a callback for its button, and that callback is probably evaluated repeatedly, though how often still has to be checked.

The messages themselves are useful, since they explain why the button is missing. I therefore don't want to drop them or make the check silent. Lowering the verbosity would only move the repetition elsewhere, and a time-based limit would still repeat an unchanged fact while possibly hiding a quick change from one reason to the other. What matters is the transition, so I remember the last reason reported in _lastDisabledReason and log only when the current one differs. The comparison and the DBug.Log call go into one small private method, LogDisabledReason, so both checks follow the same rule.

Take five calls in a row with a focused project that has no valid location. At present that gives five identical errors and five false results; with the change it gives one error and the same five false results. If the focus is then lost, the next call logs "No focused Project found!" once, because the reason is different. The order of the checks stays the same, so a missing project is still caught before its controller is touched.

The success path needs care too. If the reason were kept after a successful check, a location that became valid and later invalid again would fail silently the second time. Setting _lastDisabledReason back to null just before returning true makes the next failure count as new. One limit I accept is that switching directly between two projects that both lack a location logs only once, if no successful check happens in between. The message doesn't say which project it means, so a second copy would add little. The memory is an instance field, so a newly created component starts fresh and reports its first failure.

Callers get the same boolean as before, and the message texts, source string and verbosity are unchanged; only the number of log entries differs. The comment about every call logging again becomes false, so it has to describe the new rule. A test should pin down that repeated failures for one reason log once, that moving from one reason to the other logs the new one, and that a failure, a success and the same failure again produce two entries. It should also assert the return value at each step, so that quieter logging can never be confused with a different answer.

@@ -17,6 +17,12 @@
 	/// </summary>
 
 	private static ImageVerticalTab _inst;
+
+	/// <summary>
+	/// The reason GetCanBeEnabled last logged for returning false, or null if it has not failed
+	/// since it last returned true.
+	/// </summary>
+	private string _lastDisabledReason;
 
 	/// <summary>
 	/// Returns the cached component if there is one, otherwise the first one found in the loaded
@@ -113,28 +119,38 @@
 		ProjectInstance project =
 			ProjectFocus.Instance.GetFocussedProject();
 
-		// Each failed check is logged at error verbosity before returning false, so every call
-		// from a tool button's visibility check can log again.
+		// A tool button uses this as its visibility check, so a failed check is logged at error
+		// verbosity only when its reason differs from the last one logged.
 		if (project == null)
 		{
-			DBug.Log(
-				"No focused Project found!",
-				"Quamelor.MilaLin.UI.ImageVerticalTab::GetCanBeEnabled",
-				VerbosityLevel.Errors, false);
+			LogDisabledReason("No focused Project found!");
 			return false;
 		}
 
 		if (!project.GetProjectController().ImageTourNavigation
 			.GetHasValidLocation())
 		{
-			DBug.Log(
-				"No valid Location found!",
-				"Quamelor.MilaLin.UI.ImageVerticalTab::GetCanBeEnabled",
-				VerbosityLevel.Errors, false);
+			LogDisabledReason("No valid Location found!");
 			return false;
 		}
 
+		// Forget the old reason, so that the next failure is logged again.
+		_lastDisabledReason = null;
 		return true;
+	}
+
+	private void LogDisabledReason(string reason)
+	{
+		if (reason == _lastDisabledReason)
+		{
+			return;
+		}
+
+		_lastDisabledReason = reason;
+		DBug.Log(
+			reason,
+			"Quamelor.MilaLin.UI.ImageVerticalTab::GetCanBeEnabled",
+			VerbosityLevel.Errors, false);
 	}
 }
 }
